The ephemeris tests check a handful of fixed reference values and little else. Daily speed is checked only for its sign at one Mercury station. Nothing checks that the speed matches how fast the degree actually moves, or that the Sun and Moon never read as retrograde. Nothing checks Placidus cusp symmetry, the rate of the ayanamsa, or the size of nutation. Only the ascendant is checked to stay inside the circle under a custom ayanamsa. The suite should also pin down these general properties, so that a regression shows up at any moment and not only at the few dated examples.

Today the ephemeris suite rests almost entirely on reference values: two Meeus examples for the Sun and Moon, a Delhi chart for the ascendant and two Placidus cusps, the Lahiri ayanamsa at J2000, and three research degrees. Each is a single point in time. A fault that only appears at other moments, at other latitudes or for other bodies passes unnoticed. Such faults include a wrong sign in a speed term, a cusp computed from the wrong quadrant, or an ayanamsa that drifts at the wrong rate.

The one test that touches speed, MercuryTurnsRetrogradeAtItsStation, only asks whether values[3] is positive a day before the station and negative a day after. A speed off by a factor of two, or in the wrong units, would still pass. The most direct check available is the chart's own CalcDegree. If values[3] really is the daily speed, it must agree with the central difference CalcDegree(planet, d + 0.5) − CalcDegree(planet, d − 0.5). That difference has to be taken around the circle, because the Moon crosses 0° Aries often. So I want a small signed-difference helper built on Astronomy.yw, the same wrapping function Tropical already uses. It folds a − b + 180 into 0..360 and takes 180 off again, giving a value in −180..180. For example, 0.5° minus 359.8° comes out as +0.7 rather than −359.3.

The error of a one-day central difference is of order the third derivative over 24. Even for the Moon that stays well under a hundredth of a degree a day, so a tolerance of 0.02 is tight enough to catch a unit error and loose enough not to be brittle. For the dates I reuse the ones the file already trusts. Day 0.5 is the Delhi and research moment, and −2820 is the Meeus Moon example. 8746.5 and 8748.5 fall either side of the Mercury station. At the station itself the speed is near zero, which makes the comparison a good check that the sign convention of values[3] matches the direction of CalcDegree.

The Sun and Moon deserve their own guard because a retrograde flag on either would be plainly wrong in a chart. The Sun's apparent motion runs from roughly 0.95° a day near July to about 1.02° near January. The Moon runs from about 11.7° to 15.4°. I sample day 0.5 through the year 2000 every seven days and require the speed inside 0.94..1.03 and 11.6..15.5. These ranges are narrow enough that a speed in the wrong units or with the wrong sign fails at once. The shift between sidereal and tropical speed is about 50" a year, a few hundred-thousandths of a degree a day, so it does not matter here.

For the houses, AscendantAndPlacidusCuspsForDelhi compares the ascendant and cusps 2 and 11 against outside values at one moment. That leaves cusps 1, 3 to 10 and 12 unchecked. A general property covers them without inventing reference numbers. In Placidus, cusp 1 lies on the ascendant, and every cusp lies exactly opposite the one six houses on. After CalcAscendant(dayNum), ActiveSet.Cusp is refilled for that day, as the existing test already relies on. So I can compare Cusp[1] with the returned ascendant and check that |Difference(Cusp[h + 6], Cusp[h])| is 180 within 0.01 for h from 1 to 6. I run it at 0.5 and 0.75, a quarter day later, so the ascendant has moved to another quadrant, and once more at 8746.5. I use the signed helper rather than Host.Distance for the opposition. What Host.Distance returns for two points 180° apart is probably the folded distance, but its exact contract still has to be checked. The helper states the intent without relying on it.

The ayanamsa test fixes only the value at J2000. A mistake in the rate term would leave that value intact and still ruin every chart decades away. The Lahiri ayanamsa grows with general precession, about 5029" a century, roughly 1.397°. GetAyanamsa(36525.0) − GetAyanamsa(0.0) therefore has to fall in 1.39..1.41. Birth resets the options, and LahiriAyanamsaAtJ2000 already relies on that reset leaving Lahiri selected, so the same holds here.

Nutation appears in both Tropical and the J2000 check, where it is about −14". Its size has no general test. Over one 18.6-year nodal cycle, about 6800 days, the nutation in longitude swings to roughly ±17" plus a second or so of short-period terms. Sampling every 30 days, I require |GetNutation| below 20" everywhere, a maximum above +10" and a minimum below −10". A nutation returned in arcseconds instead of degrees, with its sign dropped, or frozen at a constant would fail one of those three conditions.

The Initialise theory compares Initialise against the chart filled by Birth. It is self-consistent, so new rows cost no reference data, only coverage. The existing rows cover Chennai, Rio and New York. I add Sydney on the last minute of 1999, which adds a date crossing the J2000 epoch and an eastern zone of +10:00, and Oslo at midsummer noon, near 60° north, where Placidus cusps are most strained. Under the present rows a latitude-dependent cusp fault above about 41° cannot show. With Oslo it can.

InitialiseKeepsTheCustomAyanamsasDegreesInTheCircle checks only PlanetDegree[0] and Rasi[0]. The name promises that the degrees stay in the circle, yet a planet pushed past 360 by the same 1.45° shift would go unseen. I loop over indices 0 to 12, the same range the Initialise theory compares. Every degree has to lie in [0, 360), and every Rasi has to equal floor(degree / 30) + 1, counting from 1 as Rasi[0] = 1 for 1.29° already shows. I write the range check as a plain comparison rather than InRange with an upper bound just under 360, so a legitimate 359.9999999 does not fail.

ResearchDegreesAreOfTheAskedMomentAndLeaveTheChart checks three degrees and three signs against outside values. It does not check that the research path and the chart's own CalcDegree agree, and the two could drift apart independently. After the existing assertions I compare degrees[1] and degrees[2] with CalcDegree(1, 0.5) and CalcDegree(2, 0.5) within 0.001. That is tighter than the 0.01 used against outside values, because both sides come from the same engine. I also extend the sign rule to every returned entry. The lengths of degrees and rasi probably match, but I bound the loop by the smaller of the two so the test does not depend on that.

As a worked example of the sign rule, the research ascendant at 76.3232° gives 76.3232 / 30 = 2.54, cast to 2, plus 1 is 3, as the existing comment says. The Sun at 256.5157° gives 8.55, so 9. Both agree with the literal array already asserted. The new loop therefore adds nothing false at the known indices and extends the same rule to the rest.

Nothing in the existing assertions changes or loosens. Every new test begins with Host.Birth(), as the others do, so shared GlobalFunction state cannot leak between them. The speed theory uses the same byte-planet InlineData style the Meeus theory already uses.

@@ -12,6 +12,12 @@
             return Astronomy.yw(astronomy.CalcDegree(planet, dayNum) + astronomy.GetAyanamsa(dayNum) + astronomy.GetNutation(dayNum), 360.0);
         }
 
+        //Signed difference a - b folded into -180..180, so a crossing of 0 Aries does not read as a jump of 360
+        private static double Difference(double a, double b)
+        {
+            return Astronomy.yw(a - b + 180.0, 360.0) - 180.0;
+        }
+
         /// <summary>
         /// Tolerances are degrees: 2.0 / 3600 is two arcseconds for the Sun, and 0.01 (36") for the
         /// Moon.
@@ -28,6 +34,24 @@
             // 0.000683 day.
             double dayNum = dayNumTD - 59.0 / 86400.0; //delta T in 1992, 59 s
             Assert.True(Host.Distance(longitude, Tropical(new Astronomy(), planet, dayNum)) < tolerance);
+        }
+
+        [Theory]
+        [InlineData(1, 0.5)]
+        [InlineData(2, 0.5)]
+        [InlineData(2, -2820.0)]
+        [InlineData(4, 8746.5)]
+        [InlineData(4, 8748.5)]
+        public void SpeedMatchesTheDailyChangeOfDegree(byte planet, double dayNum)
+        {
+            // The speed is compared with the central difference over one day. The error of that
+            // difference is far below 0.02 degree a day even for the Moon.
+            Host.Birth();
+            Astronomy astronomy = new Astronomy();
+            double[] values = new double[4];
+            astronomy.CalcDegreeWithSpeed(planet, dayNum, ref values);
+            double change = Difference(astronomy.CalcDegree(planet, dayNum + 0.5), astronomy.CalcDegree(planet, dayNum - 0.5));
+            Assert.True(Math.Abs(values[3] - change) < 0.02);
         }
 
         [Fact]
@@ -43,6 +67,22 @@
             Assert.True(values[3] > 0);
             astronomy.CalcDegreeWithSpeed(4, 8748.5, ref values);
             Assert.True(values[3] < 0);
+        }
+
+        [Fact]
+        public void SunAndMoonNeverTurnRetrograde()
+        {
+            //over the year 2000 the Sun moves 0.95 to 1.02 degrees a day and the Moon 11.7 to 15.4
+            Host.Birth();
+            Astronomy astronomy = new Astronomy();
+            double[] values = new double[4];
+            for (double dayNum = 0.5; dayNum < 366.0; dayNum += 7.0)
+            {
+                astronomy.CalcDegreeWithSpeed(1, dayNum, ref values);
+                Assert.InRange(values[3], 0.94, 1.03);
+                astronomy.CalcDegreeWithSpeed(2, dayNum, ref values);
+                Assert.InRange(values[3], 11.6, 15.5);
+            }
         }
 
         [Fact]
@@ -62,6 +102,23 @@
             Assert.True(Host.Distance(32.0909, GlobalFunction.ActiveSet.Cusp[11] + dayan) < 0.01);
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        [InlineData(8746.5)]
+        public void PlacidusCuspsStartAtTheAscendantAndFaceEachOther(double dayNum)
+        {
+            // Any Placidus chart has cusp 1 on the ascendant and each cusp opposite the one six
+            // houses on, whatever the moment.
+            Host.Birth();
+            Astronomy astronomy = new Astronomy();
+            astronomy.InitialiseEphemerisSettings();
+            double ascendant = astronomy.CalcAscendant(dayNum);
+            Assert.True(Host.Distance(ascendant, GlobalFunction.ActiveSet.Cusp[1]) < 0.01);
+            for (int house = 1; house <= 6; house++)
+                Assert.True(Math.Abs(Math.Abs(Difference(GlobalFunction.ActiveSet.Cusp[house + 6], GlobalFunction.ActiveSet.Cusp[house])) - 180.0) < 0.01);
+        }
+
         [Fact]
         public void LahiriAyanamsaAtJ2000()
         {
@@ -74,10 +131,33 @@
             Assert.Equal(23.0 + 51.0 / 60 + 11.0 / 3600, astronomy.GetAyanamsa(0.0) + astronomy.GetNutation(0.0), 1.0 / 3600);
         }
 
+        [Fact]
+        public void LahiriAyanamsaGrowsWithPrecessionAndNutationStaysSmall()
+        {
+            //general precession is about 5029" a century, 1.397 degrees
+            Host.Birth();
+            Astronomy astronomy = new Astronomy();
+            Assert.InRange(astronomy.GetAyanamsa(36525.0) - astronomy.GetAyanamsa(0.0), 1.39, 1.41);
+            // One 18.6-year cycle of the Moon's node, sampled every 30 days, swings nutation in
+            // longitude both ways but never past about 19".
+            double highest = double.MinValue, lowest = double.MaxValue;
+            for (double dayNum = 0.0; dayNum < 6800.0; dayNum += 30.0)
+            {
+                double nutation = astronomy.GetNutation(dayNum);
+                Assert.True(Math.Abs(nutation) < 20.0 / 3600);
+                highest = Math.Max(highest, nutation);
+                lowest = Math.Min(lowest, nutation);
+            }
+            Assert.True(highest > 10.0 / 3600);
+            Assert.True(lowest < -10.0 / 3600);
+        }
+
         [Theory]
         [InlineData("25/12/1921", "10:30:00", "13:05:00N", "80:17:00E", "82:30:00E")] //Chennai
         [InlineData("07/03/1978", "23:45:00", "22:54:00S", "43:12:00W", "45:00:00W")] //Rio de Janeiro
         [InlineData("19/11/2088", "04:10:00", "40:43:00N", "74:00:00W", "75:00:00W")] //New York
+        [InlineData("31/12/1999", "23:59:00", "33:52:00S", "151:13:00E", "150:00:00E")] //Sydney
+        [InlineData("21/06/2015", "12:00:00", "59:55:00N", "10:45:00E", "15:00:00E")] //Oslo
         public void InitialiseFillsTheChartAsSetAstroDataDoes(string date, string time, string latitude, string longitude, string zone)
         {
             SetClass chart = Host.Birth(date, time, latitude, longitude, zone);
@@ -108,6 +188,13 @@
             // range and Aries.
             Assert.InRange(chart.PlanetDegree[0], 1.2, 1.4);
             Assert.Equal(1, chart.Rasi[0]);
+            // Every degree of the chart, not only the ascendant, must stay in the circle and in the
+            // sign it names.
+            for (int planet = 0; planet <= 12; planet++)
+            {
+                Assert.True(chart.PlanetDegree[planet] >= 0.0 && chart.PlanetDegree[planet] < 360.0);
+                Assert.Equal((int)(chart.PlanetDegree[planet] / 30.0) + 1, (int)chart.Rasi[planet]);
+            }
         }
 
         [Fact]
@@ -134,6 +221,13 @@
             // 90 = 0.2179. That is why a plain Math.Abs is enough here.
             Assert.Equal(3, mcRasi);
             Assert.True(Math.Abs(0.2179 - mc) < 0.01);
+            // The research degrees are the same as the chart's own CalcDegree for that moment, and
+            // every sign follows from its degree.
+            Astronomy astronomy = new Astronomy();
+            Assert.True(Host.Distance(astronomy.CalcDegree(1, 0.5), degrees[1]) < 0.001);
+            Assert.True(Host.Distance(astronomy.CalcDegree(2, 0.5), degrees[2]) < 0.001);
+            for (int i = 0; i < Math.Min(degrees.Length, rasi.Length); i++)
+                Assert.Equal((int)(degrees[i] / 30.0) + 1, (int)rasi[i]);
         }
     }
 }
